Every time a condition-order window opens, the native icon handle made from its toolbar bitmap is never given back to Windows, not even after the window closes. Someone who opens and closes this panel many times in a trading day leaks handles for as long as the program runs, and a process that runs short of them starts to fail at drawing and at creating windows. Closing the window should give back everything its icon took. The icon must look the same, and the window must otherwise open, behave and close as it does today.

The weak line is the one in Init that sets the window icon: it calls GetHicon on ProRes.icon_bar_condition and passes the result straight to Icon.FromHandle. GetHicon asks Windows to create a new icon and returns a raw handle that the caller must destroy. Icon.FromHandle only wraps that handle. It does not take ownership, so neither disposing nor finalising the wrapper destroys the native icon. Since the handle is kept only inside that wrapper, which the form holds as its Icon, nothing in this class frees it later.

Dispose does not help. It disposes components and then calls base.Dispose, and neither step knows about the handle. The framework's Form does not dispose an icon assigned to it from outside either, and even if it did, a wrapper around a borrowed handle would free nothing. So the native icon, along with the bitmaps behind it, lives until the process ends.

This matters because the window is not a one-off. I know that the bar form obtains it through service.GetService<FrmCondition>(), so a user can probably open it again and again in one session. If that registration is transient, each opening runs Init afresh and creates another handle. I still have to check the registration. If it turns out to be a singleton the leak is a single handle, but the ownership is wrong all the same.

Take a user who opens and closes the panel fifty times. Under the present lines GetHicon runs fifty times and no call destroys the result, so fifty native icons remain after the last window has gone. Under the new lines each opening creates a temporary handle and a copy. The temporary is destroyed before the helper returns, and the copy is destroyed when the window is disposed, so the same fifty rounds leave none behind.

The simplest idea would be to call DestroyIcon right after assigning the wrapper to this.Icon, and that would be wrong. The form keeps using the icon: it sends it to the window and derives the small caption version from it, possibly later when the native window is created. Destroying the handle while the form still refers to it would give a blank or failing icon. The handle has to outlive the assignment, or the form has to be given something that does not depend on it.

One way is to store the raw handle in a field and destroy it in Dispose. That works for a normal close, but it leaves a bare IntPtr with no safety net: if the component's constructor throws later in Init, the caller never receives a window to dispose and the handle is lost again. I prefer to clone the wrapper. Cloning an Icon that came from a handle makes a native copy that the new Icon object owns, so its Dispose frees it and its finaliser does so if Dispose is never reached. The raw handle then lives only inside one short method.

That method, CreateOwnedIcon, takes the bitmap, gets the handle, wraps it, returns the clone and destroys the handle in a finally block. If cloning throws, the temporary still goes and the exception travels on as it would from Init today. Destroying a handle needs DestroyIcon from user32, because the framework offers no public call for it, which in turn brings in the System.Runtime.InteropServices import. I do not dispose the bitmap, since I do not know whether ProRes hands out a fresh object each time or a shared one, and disposing a shared image would break whoever uses it next.

The clone is kept in its own field, conditionIcon, rather than read back from this.Icon at the end. The Icon property is public, so other code could replace it, and disposing whatever happens to be there could destroy an icon that belongs to someone else. With the field, the window frees exactly what it created. Relying on the finaliser alone would be too loose: a service container usually keeps a reference to the disposable objects it creates, so a closed window, and its icon with it, could stay reachable for a long time.

The order inside Dispose matters. While the native window exists it may still refer to the icon, so base.Dispose has to run first and the icon can go only afterwards. I put the release in a finally block, so that an exception during the base teardown still propagates but does not leave the icon behind. The release happens only when disposing is true, because on the finaliser path the Icon object looks after itself.

Dispose can also run twice, for instance once when the window closes and again when a container shuts down. Setting the field to null after the release makes the second pass do nothing. One behaviour does change for outsiders: code that reads the Icon of this window after it has been disposed gets a disposed object, where today the handle still works. I doubt that anything does so, but a list or task bar holding on to icons of closed windows is worth a search.

The look should not change. The clone is made at the wrapper's own size, so there is no scaling, and the assignment to this.Icon stays at the same point in Init, before the component is built. The component therefore still receives a window that already has its icon. Nothing about the callback, the sizes or the group marker needs to move.

A test needs an STA thread and a way to count native objects, such as GetGuiResources for the current process. It should create and dispose the window once to warm up, take the count, repeat the cycle perhaps fifty times and check that the count has not grown in step with the rounds. It should also check that the Icon of an open window has a usable handle and the expected size, which guards against freeing too early, and that a second Dispose call does not throw.

@@ -4,12 +4,15 @@
  * Init creates that component and gives it a callback that switches this window to the futures
  * species for a symbol. Paint, mouse, search and event handlers all dereference the component, so
  * Init must run before any of them can fire.
+ * Init also builds the window icon from a bitmap resource. This window owns that icon, and Dispose
+ * releases it after the base form has been torn down.
  */
 using GALMEZA.Common.Extends;
 using GALMEZA.Service.Storage;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using VTradePro.App_Code.Resources;
 using GALMEZA.UI.Core.Forms;
@@ -35,6 +38,10 @@
 		private readonly IClock clock;
 		private IServiceProvider serviceProvider;
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// 本窗口创建并拥有的图标，窗口释放时一并释放
+		/// </summary>
+		private Icon conditionIcon;
 
 		public override FormSpecies Species => FormSpecies.Sotck;
 
@@ -63,7 +70,9 @@
 			this.Desc = "股票下单板";
 			this.BackColor = Color.FromArgb(31, 40, 56);
 
-			this.Icon = Icon.FromHandle(ProRes.icon_bar_condition.GetHicon());
+			// The form does not dispose an icon assigned to it, so a reference is kept for Dispose.
+			this.conditionIcon = CreateOwnedIcon(ProRes.icon_bar_condition);
+			this.Icon = this.conditionIcon;
 			// The callback returns the task from SwitchAsync, passing false as its third argument,
 			// so the component can move a symbol to the futures window and await the switch.
 			this.cmptCondOrder = new CmptCondOrder(this, serviceProvider, _symbolDataService, clock, (symbol) => { return this.SwitchAsync(FormSpecies.Futures, symbol, false); });
@@ -73,6 +82,39 @@
 			this.GroupId = '*';
 			this.Model.Type = GALMEZA.UI.ViewModel.ModelEnum.FormType.ConditionForm;
 		}
+
+		/// <summary>
+		/// 由位图创建图标，返回的图标拥有自己的句柄
+		/// </summary>
+		/// <param name="bitmap">图标位图，由调用者负责，此处不释放</param>
+		/// <returns>由调用者释放的图标</returns>
+		private static Icon CreateOwnedIcon(Bitmap bitmap)
+		{
+			// GetHicon creates a native icon that the caller must destroy, and Icon.FromHandle
+			// only borrows it. The clone holds a native copy of its own, which Icon.Dispose frees,
+			// so the temporary handle can be destroyed before returning.
+			IntPtr handle = bitmap.GetHicon();
+			try
+			{
+				using (Icon borrowed = Icon.FromHandle(handle))
+				{
+					return (Icon)borrowed.Clone();
+				}
+			}
+			finally
+			{
+				DestroyIcon(handle);
+			}
+		}
+
+		/// <summary>
+		/// 销毁由 GetHicon 创建的图标句柄
+		/// </summary>
+		/// <param name="hIcon">图标句柄</param>
+		/// <returns>成功为 true；否则为 false。</returns>
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool DestroyIcon(IntPtr hIcon);
 
 		/// <summary>
 		/// 绘制背景
@@ -142,7 +184,20 @@
 			{
 				components.Dispose();
 			}
-			base.Dispose(disposing);
+			try
+			{
+				base.Dispose(disposing);
+			}
+			finally
+			{
+				// The native window may refer to the icon until the base form has destroyed it,
+				// so the icon goes last. Clearing the field keeps a second Dispose harmless.
+				if (disposing && (conditionIcon != null))
+				{
+					conditionIcon.Dispose();
+					conditionIcon = null;
+				}
+			}
 		}
 
 		#region 窗体设计器生成的代码
